An event's fill styles and macros for the active, inactive and acknowledged states carry no readable text. Anything that lists these six properties by their metadata can only show raw names such as AckColor or InactiveMacro, with an empty description. "Color" is also misleading, because the value is a fill style. The code documentation is no better: it covers only the first property of each group, and there it explains comparison rules rather than the property. Give all six a clear label, a short user-facing explanation and proper documentation. Property names, types and behaviour must stay as they are.

The event has two sets of three properties that follow the same pattern. ActiveColor, InactiveColor and AckColor are of type FillStyleItem, and ActiveMacro, InactiveMacro and AckMacro are of type MacroItem. None of the six declarations has an attribute that supplies text for a person. The only name that the metadata can offer is therefore the C# identifier.

Those identifiers work for a programmer but are poor labels. AckColor abbreviates "acknowledged", and it says "Color" although its type is FillStyleItem. A user who reads ActiveColor expects to find a single colour, not a fill style. The macro names are more accurate, but InactiveMacro still reads as if the macro itself were inactive, when the word refers to the state of the alarm.

The documentation comments have a related gap. The summary on ActiveColor says that fill styles are compared by reference, and the summary on ActiveMacro says the same of macros and adds what null means. Both statements are useful, but neither tells the reader what the property holds. The other four properties have no comment at all, so an editor tooltip for AckMacro shows only its type and name.

The .NET platform already has a place for this kind of text. DisplayNameAttribute and DescriptionAttribute in System.ComponentModel are read by TypeDescriptor, and through it by controls such as PropertyGrid. If I put the text on the properties, the label stays next to the member it describes, and any consumer of the metadata gets it without extra code. The file has to import that namespace, which it probably does already.

Renaming the properties would be the more direct cure for "Color", but I reject it. The properties are public, so other code may use them by name, and a data binding may refer to them as strings that the compiler does not check. An attribute changes only what is displayed. The identifier remains the key for code and for binding.

For the labels I choose the form "Fill style (active)" rather than "Active fill style". A property list is often sorted alphabetically, and with the state in front the two sets would be mixed: the acknowledged fill style would stand next to the acknowledged macro. With the kind of value in front, the three fill styles stay together and the three macros follow them. It also means that I do not need CategoryAttribute to group them, which would only help in a view that shows categories.

The descriptions say "alarm", because that is the word a user of an alarm tree is likely to expect, while the code comments say "event" to match the class. Each description first names the state that the value belongs to. It then mentions that the other two states have values of their own, so that somebody who looks at one entry knows to look for the other two. The macro descriptions also say that the value is empty if no macro is assigned, because a blank entry could otherwise look like a display error.

Take ActiveColor as an example. Today its PropertyDescriptor returns "ActiveColor" for Name, "ActiveColor" for DisplayName and an empty string for Description. With the new attributes, Name is still "ActiveColor", but DisplayName is "Fill style (active)" and Description begins with "Fill style of the alarm while it is active." For AckMacro, DisplayName goes from "AckMacro" to "Macro (acknowledged)", and Name again stays the same.

In the comments I keep the existing facts and only move them. The sentence about comparison by reference remains on ActiveColor, and the sentence about null and XML remains on ActiveMacro, but both go into a remarks section below a summary that states what the property holds. InactiveColor, AckColor, InactiveMacro and AckMacro get a summary of their own and a short remark that points to the first property of their set. That way the full rule is written once per set and cannot drift apart in three copies.

The accessors are not touched. The fill style setters remain private and the macro setters remain internal, so the new text makes nothing editable that was not editable before. For that reason the descriptions explain what a value is and do not tell the user to choose or clear one. The rest of the program creates EventItem through its constructor and refers to its type when it decides which children are possible, and neither use depends on property metadata.

One effect does need a check. A view that takes its column captions from DisplayName, instead of setting them itself, will show the new labels after this change. That is the intended result, but the labels are longer than the identifiers, so a narrow column could cut them off. I also write the strings as English literals in the attributes. If the application is translated, they would need a localised variant of these attributes, and that is a separate piece of work for the user interface as a whole.

A test can pin this down without any window. It asks TypeDescriptor.GetProperties(typeof(EventItem)) for the six names and checks that each descriptor is found under its old name, that its DisplayName is the expected label and that its Description is not empty. It should also check that the six labels differ from each other, since the likeliest mistake with text this repetitive is a state copied to the wrong property. A last check that PropertyType is still FillStyleItem or MacroItem guards the promise that only the text changes.

@@ -241,9 +241,16 @@
         }
 
         /// <summary>
+        /// Fill style of the event while it is active.
+        /// </summary>
+        /// <remarks>
         /// Fill styles are compared by reference, so assigning a different instance with the same
         /// content still counts as a change.
-        /// </summary>
+        /// </remarks>
+        [DisplayName("Fill style (active)")]
+        [Description(
+            "Fill style of the alarm while it is active. " +
+            "The inactive and the acknowledged state have fill styles of their own.")]
         public FillStyleItem ActiveColor
         {
             get { return _activeFillStyle; }
@@ -255,6 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// Fill style of the event while it is inactive.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference, see ActiveColor.
+        /// </remarks>
+        [DisplayName("Fill style (inactive)")]
+        [Description(
+            "Fill style of the alarm while it is inactive. " +
+            "The active and the acknowledged state have fill styles of their own.")]
         public FillStyleItem InactiveColor
         {
             get { return _inactiveFillStyle; }
@@ -266,6 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// Fill style of the event in its acknowledged state.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference, see ActiveColor.
+        /// </remarks>
+        [DisplayName("Fill style (acknowledged)")]
+        [Description(
+            "Fill style of the alarm in its acknowledged state. " +
+            "The active and the inactive state have fill styles of their own.")]
         public FillStyleItem AckColor
         {
             get { return _ackFillStyle; }
@@ -311,9 +338,17 @@
         }
 
         /// <summary>
+        /// Macro assigned to the active state of the event.
+        /// </summary>
+        /// <remarks>
         /// Macros are compared by reference like the fill styles; a null macro means none and is
         /// not written to XML.
-        /// </summary>
+        /// </remarks>
+        [DisplayName("Macro (active)")]
+        [Description(
+            "Macro assigned to the active state of the alarm. " +
+            "The inactive and the acknowledged state have macros of their own. " +
+            "Empty if no macro is assigned.")]
         public MacroItem ActiveMacro
         {
             get { return _activeMacro; }
@@ -325,6 +360,17 @@
             }
         }
 
+        /// <summary>
+        /// Macro assigned to the inactive state of the event.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference and null for none, see ActiveMacro.
+        /// </remarks>
+        [DisplayName("Macro (inactive)")]
+        [Description(
+            "Macro assigned to the inactive state of the alarm. " +
+            "The active and the acknowledged state have macros of their own. " +
+            "Empty if no macro is assigned.")]
         public MacroItem InactiveMacro
         {
             get { return _inactiveMacro; }
@@ -336,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// Macro assigned to the acknowledged state of the event.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference and null for none, see ActiveMacro.
+        /// </remarks>
+        [DisplayName("Macro (acknowledged)")]
+        [Description(
+            "Macro assigned to the acknowledged state of the alarm. " +
+            "The active and the inactive state have macros of their own. " +
+            "Empty if no macro is assigned.")]
         public MacroItem AckMacro
         {
             get { return _ackMacro; }
